The lot table and the goods-per-lot table both have a `GCompanyID` column, but the stored procedures set up for them give it no use. Adding a lot or a goods row cannot record its company, and the two list-all procedures always return the rows of every company together.

In databases set up from now on, a caller should be able to give a company when adding a row to either table, and to list only that company's rows. The company must stay optional: callers that do not give one must get the same rows and results as today.

`MuMahmoole` has a nullable `GCompanyID` column, and the comment under its CREATE TABLE says that no procedure writes it. The lines of `usp_MuMahmooleInsert` agree: it takes the master, the lot number and the register date, and its column list stops at `RegisterDate`. `usp_MuKalaMahmooleInsert` has the same gap, because it stores only the new id, the master, the goods and the amount. A row added through either procedure therefore always has a null company.

The reading side matches. `usp_MuMahmooleSelectAll` is a bare SELECT over the table, and `usp_MuKalaMahmooleSelectAll` only joins `tblKala`. Neither takes a parameter, so a caller that works for one company receives every company's rows. It cannot sort out the goods rows afterwards either, because that column list does not include `GCompanyID`. Filtering is of no use until the inserts record the company, so both halves belong to the same piece of work.

I give each of the four procedures a `@GCompanyID uniqueidentifier = NULL` parameter, placed last in the inserts. The default keeps calls that omit the company valid, and the last position keeps calls that pass arguments by position valid. The inserts write the parameter straight into the column. The list procedures use the condition `@GCompanyID IS NULL OR GCompanyID = @GCompanyID`, which holds for every row when no company is given. Separate by-company procedures, like the existing `usp_MuMahmooleSelectAllByPreFactorMasterID`, would also work for listing. However, the inserts need an optional parameter in any case, and I prefer one convention for all four.

Take three lots whose companies are A, B and null. Today `EXEC usp_MuMahmooleSelectAll` returns all three, and passing `@GCompanyID` is an error because the procedure has no parameters. With the new text the plain call still returns three lots, and the call with A returns only the first. On the insert side, a call with a master, the number '17' and a date stores a null company both today and afterwards. The same call with `@GCompanyID` set to A is rejected today and stores A afterwards.

Rows with a null company need a clear rule. When a company is given, the equality test is not true for them, so they are left out of that company's list. I keep it that way, because a row whose company is unknown should not appear under every company. Such rows still appear in the unfiltered list, and the comments next to both list procedures say so.

The goods list needs some care because it joins `tblKala`. That table may well have a `GCompanyID` column of its own, in which case an unqualified name would be ambiguous and the CREATE would fail. I therefore qualify the column as `dbo.MuKalaMahmoole.GCompanyID`, which also makes it plain that the filter is on the goods row's company. The selected columns stay as they are in both list procedures, and each insert still returns its new id under the column name it uses now: `id` for lots and `GMuKalaMahmooleID` for goods.

Three comments become false and have to change with the SQL: the one saying that no procedure writes `GCompanyID`, the one saying that the lot list has no filter on it, and the one saying that the goods list returns every row that has a match in `tblKala`. These strings are plain CREATE PROCEDURE statements, so they only take effect where the procedures do not exist yet. A database that already has them keeps the old versions, and moving it forward would need a separate ALTER step. I still have to check whether a later setup step replaces any of these four procedures, since that would discard the new parameter.

A test should run `MuMahmoole` and `MuKalaMahmoole` on an empty database that has `tblKala`. For each table it should add one row with a company and one without, then check the stored `GCompanyID` values. It should also check that the plain list returns both rows, that the list for the company returns only its own row, and that an unknown company gives an empty result. An insert with only the three old arguments, passed by position, should also still succeed.

@@ -96,8 +96,9 @@
             // only.
             string sql = "CREATE TABLE [dbo].[MuMahmoole](\r\n\t[MuMahmooleID] [int] IDENTITY(1,1) NOT NULL,\r\n\t[GMuMahmooleID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[MahmooleNo] [nvarchar](50) NOT NULL,\r\n\t[RegisterDate] [datetime] NOT NULL,\r\n\t[GPreFactorMasterID] [uniqueidentifier] NULL,\r\n\t[GCompanyID] [uniqueidentifier] NULL,\r\n CONSTRAINT [PK_MuMahmoole] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GMuMahmooleID] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]";
             // RegisterDate is a real datetime here, unlike the text dates of MuPay. IDENTITY fills
-            // MuMahmooleID, starting at 1 and stepping by 1. None of the procedures below writes
-            // GCompanyID, so it stays null for rows added through them.
+            // MuMahmooleID, starting at 1 and stepping by 1. Of the procedures below, only
+            // usp_MuMahmooleInsert writes GCompanyID. The column stays null for rows added
+            // without a company, and usp_MuMahmooleUpdate does not change it.
             this.ExecuteCommand(sql);
 
             // Only rows inserted without a GMuMahmooleID use this default, because
@@ -119,7 +120,10 @@
             this.ExecuteCommand(sql);
 
             //usp_MuMahmooleInsert Procedure
-            sql = "CREATE PROCEDURE [dbo].[usp_MuMahmooleInsert] (\r\n\t@GPreFactorMasterID uniqueidentifier,\r\n\t@MahmooleNo nvarchar(50),\r\n\t@RegisterDate datetime\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDeclare @GMuMahmooleID uniqueidentifier\r\nSet @GMuMahmooleID = newid()\r\nINSERT INTO [MuMahmoole] (\r\n\tGMuMahmooleID,\r\n\t[GPreFactorMasterID],\r\n\t[MahmooleNo],\r\n\t[RegisterDate]\r\n) VALUES (\r\n\t@GMuMahmooleID,\r\n\t@GPreFactorMasterID,\r\n\t@MahmooleNo,\r\n\t@RegisterDate\r\n)\r\nSELECT @GMuMahmooleID AS id";
+            // @GCompanyID is optional and comes last, so calls that pass only the first three
+            // arguments, by name or by position, stay valid. Without it the lot is stored with a
+            // null company.
+            sql = "CREATE PROCEDURE [dbo].[usp_MuMahmooleInsert] (\r\n\t@GPreFactorMasterID uniqueidentifier,\r\n\t@MahmooleNo nvarchar(50),\r\n\t@RegisterDate datetime,\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDeclare @GMuMahmooleID uniqueidentifier\r\nSet @GMuMahmooleID = newid()\r\nINSERT INTO [MuMahmoole] (\r\n\tGMuMahmooleID,\r\n\t[GPreFactorMasterID],\r\n\t[MahmooleNo],\r\n\t[RegisterDate],\r\n\t[GCompanyID]\r\n) VALUES (\r\n\t@GMuMahmooleID,\r\n\t@GPreFactorMasterID,\r\n\t@MahmooleNo,\r\n\t@RegisterDate,\r\n\t@GCompanyID\r\n)\r\nSELECT @GMuMahmooleID AS id";
             // usp_MuMahmooleInsert creates the GUID itself and returns it in a column named id.
             // The table assigns the identity number, but the procedure does not return it.
             // MahmooleNo is not checked for duplicates, so two lots may share a number.
@@ -131,8 +135,11 @@
             this.ExecuteCommand(sql);
 
             //usp_MuMahmooleSelectAll Procedure
-            sql = "CREATE PROCEDURE [dbo].[usp_MuMahmooleSelectAll] AS\r\nSET NOCOUNT ON\r\nSELECT *\r\nFROM [MuMahmoole]";
-            // Lists the whole table with no filter on GCompanyID or on the master.
+            sql = "CREATE PROCEDURE [dbo].[usp_MuMahmooleSelectAll] (\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT *\r\nFROM [MuMahmoole]\r\nWHERE\r\n\t(@GCompanyID IS NULL OR [GCompanyID] = @GCompanyID)";
+            // Lists the whole table when @GCompanyID is null or left out, and otherwise only the
+            // lots of that company. Lots stored without a company appear only in the unfiltered
+            // list, because a null GCompanyID never equals the parameter. There is no filter on
+            // the master here.
             this.ExecuteCommand(sql);
 
             //usp_MuMahmooleSelectAllByPreFactorMasterID Procedure
@@ -180,7 +187,10 @@
             this.ExecuteCommand(sql);
 
             //usp_MuKalaMahmooleInsert Procedure
-            sql = "CREATE PROCEDURE [dbo].[usp_MuKalaMahmooleInsert] (\r\n\t@GPreFactorMasterID uniqueidentifier,\r\n\t@GKalaID uniqueidentifier,\r\n\t@Amount decimal(18, 2)\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GMuKalaMahmooleID uniqueidentifier\r\nSET @GMuKalaMahmooleID = NEWID()\r\nINSERT INTO [MuKalaMahmoole] (\r\n\t[GMuKalaMahmooleID],\r\n\t[GPreFactorMasterID],\r\n\t[GKalaID],\r\n\t[Amount]\r\n) VALUES (\r\n\t@GMuKalaMahmooleID,\r\n\t@GPreFactorMasterID,\r\n\t@GKalaID,\r\n\t@Amount\r\n)\r\nSELECT @GMuKalaMahmooleID AS GMuKalaMahmooleID";
+            // @GCompanyID is optional and comes last, as in usp_MuMahmooleInsert. It is stored as
+            // given and is not compared with the company of the lots under the same master, so the
+            // caller must pass the same company to both procedures.
+            sql = "CREATE PROCEDURE [dbo].[usp_MuKalaMahmooleInsert] (\r\n\t@GPreFactorMasterID uniqueidentifier,\r\n\t@GKalaID uniqueidentifier,\r\n\t@Amount decimal(18, 2),\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GMuKalaMahmooleID uniqueidentifier\r\nSET @GMuKalaMahmooleID = NEWID()\r\nINSERT INTO [MuKalaMahmoole] (\r\n\t[GMuKalaMahmooleID],\r\n\t[GPreFactorMasterID],\r\n\t[GKalaID],\r\n\t[Amount],\r\n\t[GCompanyID]\r\n) VALUES (\r\n\t@GMuKalaMahmooleID,\r\n\t@GPreFactorMasterID,\r\n\t@GKalaID,\r\n\t@Amount,\r\n\t@GCompanyID\r\n)\r\nSELECT @GMuKalaMahmooleID AS GMuKalaMahmooleID";
             // The new id comes back in a column named GMuKalaMahmooleID, whereas
             // usp_MuMahmooleInsert names its column id, so a caller that reads the result by name
             // must use each procedure's own column. Nothing stops the same GKalaID from being
@@ -194,8 +204,11 @@
             this.ExecuteCommand(sql);
 
             //usp_MuKalaMahmooleSelectAll Procedure
-            sql = "CREATE PROCEDURE [dbo].[usp_MuKalaMahmooleSelectAll] AS\r\nSET NOCOUNT ON\r\nSELECT dbo.MuKalaMahmoole.GMuKalaMahmooleID,dbo.MuKalaMahmoole.MuKalaMahmooleID, dbo.MuKalaMahmoole.GPreFactorMasterID, dbo.MuKalaMahmoole.GKalaID,\r\n       dbo.MuKalaMahmoole.Amount, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1\r\nFROM   dbo.MuKalaMahmoole INNER JOIN dbo.tblKala ON dbo.MuKalaMahmoole.GKalaID = dbo.tblKala.GKalaID";
-            // Returns every row in the table that has a match in tblKala, across all masters.
+            sql = "CREATE PROCEDURE [dbo].[usp_MuKalaMahmooleSelectAll] (\r\n\t@GCompanyID uniqueidentifier = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT dbo.MuKalaMahmoole.GMuKalaMahmooleID,dbo.MuKalaMahmoole.MuKalaMahmooleID, dbo.MuKalaMahmoole.GPreFactorMasterID, dbo.MuKalaMahmoole.GKalaID,\r\n       dbo.MuKalaMahmoole.Amount, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1\r\nFROM   dbo.MuKalaMahmoole INNER JOIN dbo.tblKala ON dbo.MuKalaMahmoole.GKalaID = dbo.tblKala.GKalaID\r\nWHERE (@GCompanyID IS NULL OR dbo.MuKalaMahmoole.GCompanyID = @GCompanyID)";
+            // Returns the rows that have a match in tblKala, across all masters. @GCompanyID
+            // narrows them to one company, and rows stored without a company are then left out.
+            // The column is qualified so that the filter always means the company of the goods
+            // row, whatever columns tblKala has.
             this.ExecuteCommand(sql);
 
             //usp_MuKalaMahmooleSelectAllByPreFactorMasterID Procedure
